In the Magnet effect, a fourth quick press makes the oldest magnet disappear on the spot. Its key goes dark, the particles it gathered are simply dropped, and the push and shockwave never come. A shockwave already on its way is cut off mid-board in the same way. Fast typing therefore loses the best half of the effect. A magnet crowded out by newer presses should let go early, with a push, ring and glow that match how long it had been pulling, and every started release should finish. Still, no more than three magnets may pull at once, and unhurried presses must look as they do now.

A magnet has two acts. For the first second after the press it pulls particles in and its key glows. Then comes the release, a hard push lasting 0.12 s, a ring that runs outward until 1.7 s and a glow that dies by 1.6 s. All of it is derived from one number, the age `t - m.t`, compared against fixed marks in both `Update` and `Field`.

The trouble sits at the end of `Press`. After adding the new magnet it checks `M.Count > 3` and calls `M.RemoveAt(0)`. That cap takes no notice of which act the oldest magnet is in. Once the entry is out of `M`, neither the force loop nor the drawing loops know about it, so everything it was doing stops between two frames.

Take presses on four different keys at 0, 0.2, 0.4 and 0.6 s. At 0.6 the first magnet is 0.6 s old, with a key glow somewhere between .45 and .8 and particles gathering round it. Today it is dropped there: the key goes dark, the damping of 3.2 no longer applies on its account, and no push or ring ever happens. Anyone who keeps typing faster than three keys a second never sees a release at all, because each magnet is gone before its first second is over.

The second case is subtler. With presses at 0, 0.5, 0.9 and 1.3 s, the first magnet has already released when the fourth arrives. Its ring is at radius 2.7 with a peak of about .23, and it has 0.4 s of travel left. The cap counts it like any other and removes it, so the ring blinks out in the middle of the board. Only two older magnets are still pulling at that moment, so there is no crowding to speak of.

What the cap ought to limit is pulling. Three simultaneous attractors are a sensible ceiling, since more would tug the 36 particles in every direction. A released magnet only has a short push and some light left to give, and it expires by itself. So I want to count only magnets that still pull, and when there are four, make the oldest of them release instead of deleting it.

Raising the limit from three to some larger number would be the cheapest answer, but it only moves the typing speed at which magnets vanish, and it lets more of them pull together. Keeping the removal and adding a quick fade would hide the dark key, yet the gathered particles would still be let go without a push. The release is already the natural ending for a magnet, so reusing it seems right.

I first think of backdating the press time, setting `m.t` to `t - 1` so that the age lands on the release mark. That is fragile. The age would read one second however short the pull had been, so the real press time would be lost, and a strength taken from the age after that would be wrong. An explicit release time avoids this: `rel` is press time plus one, `LetGo` sets it to the present moment, and `Pulls` is simply `now < rel`, which is false at exactly that moment.

Strength matters too. If every crowded-out magnet pushed with the full -60, ten keys a second would keep the particles pinned against the edges. So `LetGo` records `pow`, the seconds the magnet had been pulling, which lies between 0 and 1, and the push and the ring are multiplied by it. At a steady rate r above three per second each magnet pulls for 3/r seconds, while about 0.12·r pushes overlap, so the combined push comes to roughly 0.36 of a full one at any speed. Faster typing does not make it more violent.

In the first example the new lines give the magnet a `pow` of 0.6 at 0.6 s. Its push starts from -36 instead of -60, its ring peaks at .24 instead of .4, and its glow begins at .45 + .55 × 0.6 = .78 and fades over the next 0.6 s. I choose that glow formula because a full charge gives 1, as now, while a magnet released the moment it was pressed starts at .45, the level a fresh pull begins with. In the second example the pulling magnets number exactly three, nobody is cut short, and the first ring runs on to 1.7 s.

A single press must look the same as before. With `rel` one second after the press and `pow` at its default of 1, the marks 1.12, 1.4, 1.6, 1.7 and 2.2 in age become .12, .4, .6, .7 and 1.2 since release, and every factor of `pow` is 1. Apart from rounding in the last digits, the forces and colours are identical. The autopilot waits at least 2.4 s between its presses, so it never crowds itself and plays as it does today.

The warm tint needs care because it is tied to the pull as well. It holds near a young magnet and fades over 0.4 s once the pull ends. Measured from the release, an early one keeps its full tint at the moment of letting go and fades from there, so the particle colour does not jump. Before release the elapsed value is negative, and the smooth step gives zero there, just as the present code relies on for ages below one.

`M` can now hold more than three entries. At ten presses a second that is three pulling plus about twelve released ones, each kept for 1.2 s. The force work grows to some fifteen magnets times 36 particles per update, which is plain arithmetic, and the drawing loops gain a distance and a few exponentials per magnet. I regard that as acceptable. One visible side effect is that glows on one key still add up, so hammering a single key gets brighter than it does now; that is worth judging by eye on real hardware.

One release per press is enough. If at most three magnets pull before a press, at most four do after it, and letting the oldest go brings the number back to three. The list is in press order, so the first entry that still pulls is the oldest. At exactly three presses a second the oldest is right at the end of its second, so it either releases by itself or is let go with a strength of practically 1. Four presses on the same tick release the first with strength 0, which gives no push, no ring and a brief dim glow.

A test should pin down three things: a lone press gives the same colours as before through its whole life, a fourth quick press leaves light on the first key that fades instead of stopping, and a ring already under way is still there after further presses. `Press` keeps its signature, so callers are unaffected. The comments stating the old cap and the one-second pull, including the one at the top that groups Magnet with Constel and Ink, have to be corrected along with the behaviour.

@@ -4,8 +4,9 @@
  * feeds in synthetic presses. Constel, Circuit, Ink and Magnet turn the surviving events into
  * colour at any layout point (u, v) through Field, which only reads state because the base class
  * samples it several times per key. Synes paints whole keys through Color instead. Event lists are
- * trimmed by age in Update, and Constel, Ink and Magnet also cap their count in Press by dropping
- * the oldest entry.
+ * trimmed by age in Update, and Constel and Ink also cap their count in Press by dropping the
+ * oldest entry. Magnet caps only the magnets that still pull, and makes the oldest of them let go
+ * early instead of dropping it.
  */
 using System;
 using System.Collections.Generic;
@@ -408,7 +409,7 @@
 
     /// <summary>
     /// Drifting particles are pulled toward a pressed key for a second, then blown outward with a
-    /// shockwave.
+    /// shockwave. Fast typing cuts the pull short, and the release is then weaker to match.
     /// </summary>
     public sealed class Magnet : Fx
     {
@@ -418,9 +419,31 @@
         /// </summary>
         sealed class P { public double x, y, vx, vy; }
         /// <summary>
-        /// Magnet: the pressed key and the press time.
-        /// </summary>
-        sealed class Mg { public Key k = null!; public double t; }
+        /// Magnet: the pressed key, the press time t, the release time rel, and pow, the strength
+        /// of the release from 0 to 1. It pulls until rel and pushes from then on.
+        /// </summary>
+        sealed class Mg
+        {
+            public Key k = null!;
+            public double t, rel, pow = 1;
+            /// <summary>
+            /// True until the release; false at the very moment of it.
+            /// </summary>
+            public bool Pulls(double now) => now < rel;
+            /// <summary>
+            /// Seconds since the release, negative while the magnet still pulls.
+            /// </summary>
+            public double Since(double now) => now - rel;
+            /// <summary>
+            /// Releases a pulling magnet ahead of time. A full pull lasts one second, so the
+            /// seconds spent pulling are also the fraction of a full release it has earned.
+            /// </summary>
+            public void LetGo(double now)
+            {
+                pow = Math.Min(1, now - t);
+                rel = now;
+            }
+        }
         readonly List<P> ps = new();
         readonly List<Mg> M = new();
         double next = 1;
@@ -436,8 +459,9 @@
         protected override void Update(double dt)
         {
             if (Idle(5) && t >= next) { Press(Pick(autoPool)!, false, Wall); next = t + 2.4 + Rnd(); }
-            // Magnets expire 2.2 s after their press.
-            for (int i = M.Count - 1; i >= 0; i--) if (t - M[i].t >= 2.2) M.RemoveAt(i);
+            // Magnets expire 1.2 s after their release, when all their light has faded; that is
+            // 2.2 s after the press unless the pull was cut short.
+            for (int i = M.Count - 1; i >= 0; i--) if (M[i].Since(t) >= 1.2) M.RemoveAt(i);
             foreach (var p in ps)
             {
                 // The base force is a slowly drifting value-noise flow field centred on zero.
@@ -450,15 +474,16 @@
                 {
                     // Adding 0.001 keeps the direction division finite when a particle sits
                     // exactly on the key.
-                    double age = t - m.t, dx = m.k.U - p.x, dy = m.k.V - p.y, d = Hyp(dx, dy) + .001;
-                    // For the first second, particles within 7 units are pulled toward the key,
-                    // harder when closer, and the pull ramps up over 0.15 s. Between 1 and 1.12 s
-                    // a short, strong push throws them outward.
-                    if (age < 1)
+                    double dx = m.k.U - p.x, dy = m.k.V - p.y, d = Hyp(dx, dy) + .001;
+                    // Until the release, particles within 7 units are pulled toward the key,
+                    // harder when closer, and the pull ramps up over 0.15 s. For 0.12 s after the
+                    // release a short, strong push throws them outward. Scaling it by pow keeps
+                    // the many early releases of fast typing from pinning everything to the edges.
+                    if (m.Pulls(t))
                     {
-                        if (d < 7) { double f = 14 / (d + .9) * Sm(0, .15, age); fx += dx / d * f; fy += dy / d * f; damp = 3.2; }
+                        if (d < 7) { double f = 14 / (d + .9) * Sm(0, .15, t - m.t); fx += dx / d * f; fy += dy / d * f; damp = 3.2; }
                     }
-                    else if (age < 1.12) { double f = -60 * Math.Exp(-d / 2.2); fx += dx / d * f; fy += dy / d * f; }
+                    else if (m.Since(t) < .12) { double f = -60 * m.pow * Math.Exp(-d / 2.2); fx += dx / d * f; fy += dy / d * f; }
                 }
                 // The force is applied first, then exponential damping, then the particle moves
                 // with the new velocity.
@@ -473,17 +498,23 @@
         public override void Press(Key k, bool human, double at)
         {
             if (k == null) return;
-            M.Add(new Mg { k = k, t = t });
-            // At most three magnets are kept.
-            if (M.Count > 3) M.RemoveAt(0);
+            M.Add(new Mg { k = k, t = t, rel = t + 1 });
+            // At most three magnets pull at once. M is in press order, so the first one still
+            // pulling is the oldest; it lets go now instead of vanishing. Released magnets are not
+            // counted, so their push and shockwave always run to the end.
+            if (M.Count(m => m.Pulls(t)) > 3) M.First(m => m.Pulls(t)).LetGo(t);
         }
         public override RGB Field(double u, double v, Key k)
         {
             RGB rgb = default;
             double cool = 0;
-            // cool is close to 1 near a magnet younger than 1 s and fades out by 1.4 s; it tints
-            // particles toward WARMW.
-            foreach (var m in M) { double age = t - m.t, d = Hyp(u - m.k.U, v - m.k.V); if (age < 1.4) cool = Math.Max(cool, Math.Exp(-d * d / 3) * (1 - Sm(1, 1.4, age))); }
+            // cool is close to 1 near a magnet that still pulls and fades out within 0.4 s of its
+            // release; it tints particles toward WARMW.
+            foreach (var m in M)
+            {
+                double since = m.Since(t), d = Hyp(u - m.k.U, v - m.k.V);
+                if (since < .4) cool = Math.Max(cool, Math.Exp(-d * d / 3) * (1 - Sm(0, .4, since)));
+            }
             double f2 = 0;
             // Particle glow is summed only within a squared distance of 1.5, and the total is
             // capped at 1.3 below.
@@ -491,13 +522,18 @@
             rgb = Add(rgb, Mix(ICE, WARMW, cool), Math.Min(1.3, f2) * 1.1);
             foreach (var m in M)
             {
-                double age = t - m.t, d = Hyp(u - m.k.U, v - m.k.V);
-                // The magnet key glows from 0.45 up to 0.8 while attracting, then fades out by 1.6
-                // s, with a fast flicker throughout.
-                if (m.k == k) { double power = age < 1 ? .45 + .35 * Sm(0, 1, age) : 1 - Sm(1, 1.6, age); rgb = Add(rgb, COR, power * (.9 + .1 * Math.Sin(t * 20))); }
-                // Release shockwave: a ring expanding at 9 units per second between 1 and 1.7 s,
-                // fading linearly.
-                if (age > 1 && age < 1.7) rgb = Add(rgb, COR, .4 * Math.Exp(-Sq(d - (age - 1) * 9) / .35) * (1 - (age - 1) / .7));
+                double since = m.Since(t), d = Hyp(u - m.k.U, v - m.k.V);
+                // The magnet key glows from 0.45 up to 0.8 while attracting. On release it flares
+                // to 1 after a full pull, or less after a short one, and fades out within 0.6 s,
+                // with a fast flicker throughout.
+                if (m.k == k)
+                {
+                    double power = m.Pulls(t) ? .45 + .35 * Sm(0, 1, t - m.t) : (.45 + .55 * m.pow) * (1 - Sm(0, .6, since));
+                    rgb = Add(rgb, COR, power * (.9 + .1 * Math.Sin(t * 20)));
+                }
+                // Release shockwave: a ring expanding at 9 units per second for 0.7 s after the
+                // release, fading linearly and as strong as the push that goes with it.
+                if (since > 0 && since < .7) rgb = Add(rgb, COR, .4 * m.pow * Math.Exp(-Sq(d - since * 9) / .35) * (1 - since / .7));
             }
             return rgb;
         }
